The level-rotation tests can only ever build a base holding tracks A and B plus one hidden track. With two visible levels, "put this level last" only shows that the other level comes first. A rotation that ignored the named level, or dropped or repeated a level inside a round, could still pass. Nothing checks a base with a single visible track either. The test setup should let each level test choose its visible tracks, with today's two as the default. It should then check rotation and put-last with three tracks, and with one.

Every level test in this class starts from the static helper `Loader()`. It creates a GameObject named "base" and adds a `BaseInfo`. It fills `ListAllTracks` with three capsules named "A", "B" and "Hidden", flags only the last as hidden, and returns a `TrackLoader` on the same object. The track names are a literal array inside the helper, so every level test runs against exactly two visible tracks.

Two visible tracks hide a lot. In `ReshuffleAndPutLast_PutsThatLevelLast` the loop reshuffles with A or B as "last", skips one level, and asserts that the second call returns the named one. With only two levels in a round, a correct put-last and a rotation that simply alternates can give the same sequence for some seeds. More importantly, the test never checks that the first slot is filled by something other than the named level. A round of three shows much more: the named level must sit in the third slot, the first two slots must hold the other two in some order, and no level may appear twice.

The same is true of `GetNextLevel_CyclesTheVisibleLevels`. Sorting two draws and comparing them to A, B proves little about how rounds are built. With three visible levels, the sorted round must equal A, B, C. That pins down both "each visible level once per round" and "the hidden one never".

So the small feature is a setup option. `Loader` should accept the visible track names, keep "Hidden" as the one hidden track, and fall back to A and B when no names are given. I take `params string[] visible` rather than a second helper. That way `Loader()` in the existing tests still compiles unchanged and still builds A, B, Hidden. The new tests read naturally as `Loader("A", "B", "C")` or `Loader("Solo")`.

I also considered a bool flag or an integer count of tracks, so that names would be generated. Names chosen by the caller are clearer in assertions. A test that expects "C" last should say "C", not some derived string. The hidden track stays fixed inside the helper, because every test wants exactly one of it and none needs to name it.

Building the list becomes `visible.Concat(new[] { "Hidden" })`, and `IsHidden` is still set by comparing the name with "Hidden". The file already imports System.Linq, so no new import is needed. For `Loader()` the loop sees A, B, Hidden, exactly as now. For `Loader("A", "B", "C")` it sees A, B, C, Hidden, with only the last capsule hidden. A caller must not pass "Hidden" among the visible names, but no test does.

Three new tests use the option. `GetNextLevel_CyclesThreeVisibleLevels` resets Engine and seeds Random with 5, like its neighbours. It draws one round of three, requires the sorted round to be A, B, C, and then requires the next round to repeat the same order. That mirrors the existing expectation that a second round repeats the first, now with a round long enough that a repeated order means something.

`ReshuffleAndPutLast_PutsThatLevelLastOfThree` walks C, A, B, A. For each name it reshuffles with that name last, draws three levels, and asserts two things: the third draw equals the name, and the sorted round is A, B, C. Starting with C checks the case where the named level might already sit last in the current order. Repeating A after B checks that put-last is applied again each time rather than only once.

`GetNextLevel_SingleVisibleLevelRepeats` covers the smallest base. With only "Solo" visible, every draw must return "Solo". That should hold after a reshuffle naming "Solo" itself, and after a reshuffle naming "Hidden". The existing two-level test already expects a reshuffle that names the hidden track to be harmless; with one visible level, any leak of the hidden track would show up on the very next draw.

A few edge cases are worth spelling out. An empty `params` array is what `Loader()` passes, so the default has to trigger on `visible.Length == 0`. It must not depend on null, which C# does not pass for an empty `params` call. The GameObject is still created before the list is filled, and the order of `ListAllTracks` stays visible-then-hidden, as it is today. The existing A/B tests therefore see the same list in the same order and keep the same behaviour under seed 5.

The header comment says the level tests build a BaseInfo holding two visible tracks and one hidden track. That stops being true once tests pick their own tracks, so it needs to say that the visible tracks can be chosen and default to A and B. The comment inside the helper says the hidden track is in the list and should never be returned. That stays accurate.

No existing assertion is loosened or removed. The two-level tests call the helper exactly as before and check the same things. The new cases only add expectations about rounds of one and three levels, all seeded the same way so that they repeat from run to run.

@@ -1,8 +1,9 @@
 /*
  * Checks scoring, number and vector helpers, seeded shuffling and level rotation with xUnit.
  * Season points are compared against a per-place table and against error codes. The level tests
- * build a BaseInfo holding two visible tracks and one hidden track, then call a TrackLoader's
- * GetNextLevel and ReshuffleAndPutLast. Each level test resets Engine and seeds Unity's Random
+ * build a BaseInfo holding the visible tracks they name (A and B unless they name others) and one
+ * hidden track, then call a TrackLoader's GetNextLevel and ReshuffleAndPutLast. Rounds of one and
+ * three visible levels are checked as well as two. Each level test resets Engine and seeds Unity's Random
  * first, so the shuffles repeat from run to run.
  */
 using System.Linq;
@@ -74,17 +75,37 @@
         Assert.Equal(a, b);
     }
 
-    static TrackLoader Loader()
+    static TrackLoader Loader(params string[] visible)
     {
+        if (visible.Length == 0)
+        {
+            visible = new[] { "A", "B" };
+        }
         var go = new GameObject("base");
         var info = go.AddComponent<BaseInfo>();
-        foreach (string name in new[] { "A", "B", "Hidden" })
+        foreach (string name in visible.Concat(new[] { "Hidden" }))
         {
             // The hidden track is in the list, but the tests below expect GetNextLevel never to
             // return it.
             info.ListAllTracks.Add(new TrackCapsule { Name = name, LevelName = name, IsHidden = name == "Hidden" });
         }
         return go.AddComponent<TrackLoader>();
+    }
+
+    [Fact]
+    public void GetNextLevel_SingleVisibleLevelRepeats()
+    {
+        Engine.Reset();
+        Random.InitState(5);
+        var loader = Loader("Solo");
+        // With one visible level beside the hidden one, every round holds only that level, and a
+        // reshuffle naming it or the hidden track changes nothing.
+        Assert.Equal("Solo", loader.GetNextLevel());
+        Assert.Equal("Solo", loader.GetNextLevel());
+        loader.ReshuffleAndPutLast("Solo");
+        Assert.Equal("Solo", loader.GetNextLevel());
+        loader.ReshuffleAndPutLast("Hidden");
+        Assert.Equal("Solo", loader.GetNextLevel());
     }
 
     [Fact]
@@ -103,6 +124,19 @@
     }
 
     [Fact]
+    public void GetNextLevel_CyclesThreeVisibleLevels()
+    {
+        Engine.Reset();
+        Random.InitState(5);
+        var loader = Loader("A", "B", "C");
+        string[] round = { loader.GetNextLevel(), loader.GetNextLevel(), loader.GetNextLevel() };
+        // Each visible level comes up once per round before any repeats, the hidden track never
+        // does, and the second round repeats the first round's order.
+        Assert.Equal(new[] { "A", "B", "C" }, round.OrderBy(x => x));
+        Assert.Equal(round, new[] { loader.GetNextLevel(), loader.GetNextLevel(), loader.GetNextLevel() });
+    }
+
+    [Fact]
     public void ReshuffleAndPutLast_PutsThatLevelLast()
     {
         Engine.Reset();
@@ -117,4 +151,21 @@
             Assert.Equal(last, loader.GetNextLevel());
         }
     }
+
+    [Fact]
+    public void ReshuffleAndPutLast_PutsThatLevelLastOfThree()
+    {
+        Engine.Reset();
+        Random.InitState(5);
+        var loader = Loader("A", "B", "C");
+        foreach (string last in new[] { "C", "A", "B", "A" })
+        {
+            // With three visible levels the first two places are free, but the named level must
+            // still close the round, and the round must hold each visible level once.
+            loader.ReshuffleAndPutLast(last);
+            string[] round = { loader.GetNextLevel(), loader.GetNextLevel(), loader.GetNextLevel() };
+            Assert.Equal(last, round[2]);
+            Assert.Equal(new[] { "A", "B", "C" }, round.OrderBy(x => x));
+        }
+    }
 }
